The debug start-up object only looks at the scene chosen in the inspector once, when play begins. Picking another scene type during play does nothing, and there is no way to start the same scene afresh, so each try means stopping play and loading all assets again. Changing m_scene_type during play should replace the running debug scene with the chosen one, and the inspector should offer a way to restart the current one. Types that have no scene should simply leave none running. The initial start-up, the init callback and the m_isWaitingMakeScene hold must keep working as they do now.

Today the choice of scene is a one-shot decision. Start runs the init callback, starts makeSceneCoroutine, and that coroutine waits for m_isWaitingMakeScene to drop and then calls makeScene once. makeScene reads m_scene_type, turns it into a name and hands that to makeSceneObject. LateUpdate only forwards to the base class, so a later change of m_scene_type reaches nothing.

The field is public and therefore editable in the inspector during play, which makes the silence awkward: it looks like a control and behaves like a launch argument. The header says Start also loads the development text and database assets, so restarting play just to look at another scene repeats work whose result is already in memory. The scene object is the only part that needs replacing.

I want the trigger to be the field itself, because that is what a developer already touches. LateUpdate can compare m_scene_type with the type last used by makeScene and act on a difference. A comparison cannot express "the same scene again", so a second inspector flag, m_isRemakeScene, covers the restart. makeScene clears it, so ticking it gives one restart rather than one per frame.

The alternative the code suggests is to call makeScene again straight away when the value changes. That is not enough, for two reasons. The old scene object would keep running beside the new one, and makeSceneObject refuses to create anything when GameObject.Find already returns an object with that name, so a restart of the same scene would do nothing at all.

The old scene therefore has to go first, and Unity's Destroy is deferred to the end of the frame. If I destroyed HomeScene and created it again in the same frame, Find would still return the doomed object, creation would be skipped, and the next frame would have no scene. So the replacement is a small coroutine: destroy, yield one frame, then start the existing makeSceneCoroutine. The cost is one frame without a scene, which is harmless in a debug tool.

Next is the question of what to destroy. Keeping a reference to the object made here is the narrowest option, but the game probably moves from the title to home by itself, and then that reference would be stale while another scene is live. makeSceneObject already treats the object's name as the scene's identity, so I use the same rule: look up every name the enum can produce and destroy whatever is found. That also covers a scene object placed by hand, provided it carries one of those names.

For this the mapping from type to name has to be usable without creating anything, so it moves out of makeScene into getSceneName, which returns null for types without a scene. The five strings stay exactly as they are, because makeSceneObject uses them as component type names. Walking the enum values through that one mapping means a scene type added later is cleaned up without a second list to maintain.

Take m_scene_type set to TITLE at launch and changed to BATTLE during play. With the present lines TitleScene is created at start, LateUpdate calls the base and nothing else happens, so TitleScene stays. With the new lines the remembered type is TITLE, the comparison differs, TitleScene is destroyed that frame, and BattleScene is created on the next one. The remembered type becomes BATTLE, so the following LateUpdate finds nothing to do.

Take HOME with m_isRemakeScene ticked during play. There is no such request today, and calling makeSceneObject with "HomeScene" again would just return. Under the new lines the types are equal but the flag is set, so HomeScene is destroyed, a new one is created a frame later, and the flag reads false again in the inspector.

The first launch must not enter this path. A flag, m_isSceneReady, stays false until makeScene has run once, so LateUpdate leaves everything alone while the initial coroutine is still waiting. It goes false again during a replacement, which stops a second one from starting on top. If the type changes in that gap, makeScene reads the latest value, so the last choice wins. Because the initial path destroys nothing, a scene object that exists before launch still blocks creation as it does now.

The m_isWaitingMakeScene hold needs respect on both sides. If it is true when a change is noticed, LateUpdate does nothing and the running scene stays until the hold is lifted. If it is raised in the single frame between destroying and creating, makeSceneCoroutine still waits on it, since the replacement goes through that same coroutine. The statement that no scene object is made while the flag stays true remains correct.

NONE, START and GC_START have no scene behind them. At launch they create nothing, and that stays. Chosen during play, they remove the running scene and leave none, which is the natural reading of NONE and at least consistent for the other two. makeScene records the type, clears the request and marks itself ready before it creates anything, so a scene whose start-up throws does not leave the switch stuck, and does not cause a retry every frame either.

For callers, makeSceneObject keeps its signature and behaviour, and the init callback still runs once, from Start. The event script editing scene adds its Initialize to InitCallBack, and that keeps working and is not called again on a switch. The one visible difference is that code assigning m_scene_type after the first scene exists now causes a switch where it had no effect before. What still has to be checked is how well each scene cleans up after itself: objects it creates outside its own scene object survive unless its own teardown removes them, and GameObject.Find skips inactive objects.

A play-mode check should pin down a few things: launching with TITLE creates TitleScene as now; changing to BATTLE leaves BattleScene and no TitleScene after the next frame; restarting HOME gives a different object with the same name and clears the flag; choosing NONE leaves no known scene object. It should also hold m_isWaitingMakeScene true during a change, confirm the old scene stays, and confirm that the init callback count remains one throughout.

@@ -2,7 +2,9 @@
  * Debug start-up object that becomes the single "GameMainObject" and copies the inspector offline
  * flag into base state. Start loads the development text and database assets and runs the static
  * init callback. Once m_isWaitingMakeScene is false, it creates the scene object chosen by
- * m_scene_type. A second instance destroys itself, as does any instance when a "GameMainObject"
+ * m_scene_type. After that, changing m_scene_type or setting m_isRemakeScene while playing removes
+ * the known scene objects and creates the chosen one, without repeating the set-up in Start.
+ * A second instance destroys itself, as does any instance when a "GameMainObject"
  * already exists, and sets m_isDelete so OnDestroy skips the base cleanup.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 
 	public enum DEBUG_SCENE_TYPE
 	{
+		// シーン無し. 実行中に選択した場合は現在のシーンの破棄のみ行う.
 		NONE = 0,
 		START,
 		TITLE,
@@ -33,12 +36,18 @@
 	static private bool m_isMaked = false;
 	// 初期化でロードを行う際のコールバックを追加.
 	static CB_InitScene m_initSceneCallBack = null;
-	// デバッグ用のロード先
+	// デバッグ用のロード先(実行中に変更するとシーンを切り替える)
 	public DEBUG_SCENE_TYPE m_scene_type = DEBUG_SCENE_TYPE.NONE;
+	// 実行中にtrueにすると現在のシーンを作り直す. 作成時にfalseへ戻る.
+	public bool m_isRemakeScene = false;
 	public bool m_isDebugOfflineMode = true;
 	public bool m_isWaitingMakeScene = false;
 	public bool isDebugDisableDownload = false;
 	public bool isReadStrTableFromDownload = true;
+	// The value of m_scene_type that makeScene used last.
+	private DEBUG_SCENE_TYPE m_madeSceneType = DEBUG_SCENE_TYPE.NONE;
+	// False until the first makeScene call, and again while a scene is being replaced.
+	private bool m_isSceneReady = false;
 	
 	public static CB_InitScene InitCallBack
 	{
@@ -100,6 +109,7 @@
 			m_initSceneCallBack();
 		}
 
+		// Only the first scene is made from here. Later changes are picked up in LateUpdate.
 		StartCoroutine( "makeSceneCoroutine" );
 	}
 	
@@ -109,6 +119,26 @@
 	public override void LateUpdate()
 	{
 		base.LateUpdate();
+
+		if ( isRemakeSceneRequested() )
+		{
+			// Cleared here so that only one replacement runs at a time.
+			m_isSceneReady = false;
+			StartCoroutine( "remakeSceneCoroutine" );
+		}
+	}
+
+	/**
+	 * @brief 実行中にシーンの切り替え、または作り直しが要求されているか.
+	 */
+	private bool isRemakeSceneRequested()
+	{
+		// While making scenes is on hold, the running scene is kept as well.
+		if ( !m_isSceneReady || m_isWaitingMakeScene )
+		{
+			return false;
+		}
+		return m_isRemakeScene || m_scene_type != m_madeSceneType;
 	}
 	
 	/**
@@ -128,6 +158,8 @@
 	{
 		// An object that already has the scene's name blocks creation. Otherwise the component is
 		// added by its type name, so each name below must match a component class exactly.
+		// Destroy only takes effect at the end of the frame, so a scene that is made again must
+		// have been destroyed in an earlier frame.
 		GameObject sceneObject = GameObject.Find( name );
 		if ( sceneObject != null )
 		{
@@ -138,29 +170,61 @@
 		sceneObject.name = name;
 	}
 
-	private void makeScene()
-	{
-		string name;
-		switch ( m_scene_type )
+	/**
+	 * @brief シーン種別に対応するシーン名を取得. 対応するシーンが無い場合はnull.
+	 */
+	private string getSceneName( DEBUG_SCENE_TYPE type )
+	{
+		switch ( type )
 		{
 			case DEBUG_SCENE_TYPE.BATTLE :
-				name = "BattleScene";
-				break;
+				return "BattleScene";
 			case DEBUG_SCENE_TYPE.GC_MAIN :
-				name = "GraphicCheckMainScene";
-				break;
+				return "GraphicCheckMainScene";
 			case DEBUG_SCENE_TYPE.GC_TITLE :
-				name = "GraphicsCheckTitleScene";
-				break;
+				return "GraphicsCheckTitleScene";
 			case DEBUG_SCENE_TYPE.HOME :
-				name = "HomeScene";
-				break;
+				return "HomeScene";
 			case DEBUG_SCENE_TYPE.TITLE :
-				name = "TitleScene";
-				break;
+				return "TitleScene";
 			// NONE, START and GC_START map to no scene, so nothing is created for them.
 			default :
-				return;
+				return null;
+		}
+	}
+
+	/**
+	 * @brief 既知のシーンオブジェクトを全て破棄.
+	 */
+	private void destroySceneObjects()
+	{
+		// Searched by name, because the running scene need not be the one that was made here.
+		foreach ( DEBUG_SCENE_TYPE type in System.Enum.GetValues( typeof( DEBUG_SCENE_TYPE ) ) )
+		{
+			string name = getSceneName( type );
+			if ( name == null )
+			{
+				continue;
+			}
+			GameObject sceneObject = GameObject.Find( name );
+			if ( sceneObject != null )
+			{
+				Destroy( sceneObject );
+			}
+		}
+	}
+
+	private void makeScene()
+	{
+		// Updated before the scene is made, so a scene that fails to start can still be replaced.
+		m_madeSceneType = m_scene_type;
+		m_isRemakeScene = false;
+		m_isSceneReady = true;
+
+		string name = getSceneName( m_scene_type );
+		if ( name == null )
+		{
+			return;
 		}
 
 		makeSceneObject( name );
@@ -176,4 +240,13 @@
 		}
 		makeScene();
 	}
+
+	// 実行中のシーンを破棄してから、選択中のシーンを作成する
+	private IEnumerator remakeSceneCoroutine()
+	{
+		destroySceneObjects();
+		// The old objects are still found by name until this frame has ended.
+		yield return null;
+		StartCoroutine( "makeSceneCoroutine" );
+	}
 }
